A builder derived from `cne` cannot use its own constructor arguments while making its result, because `uN` always runs before the subclass's constructor body. Let a subclass choose to have `uN` run once its own fields are assigned, and exactly once. Builders that do not ask for this must keep working as they do now, without source changes.

The only constructor of `cne` takes the context and calls `Initialize`, which goes straight to the abstract `uN`. C# runs a base constructor before the body of the derived one, so any field that body assigns still has its default value when `uN` reads it. The summary on the constructor admits this and tells subclass authors not to rely on such fields. That is a warning, not a way out: a builder that takes a prefix or a setting besides the context has nowhere proper to apply it.

I want the choice to be explicit, so I add a second protected constructor with a `deferInitialization` flag. The existing one forwards to it with `false` and still ends in the same `Initialize(context)` call at the same moment. A parameterless constructor would be shorter, but then a subclass that simply forgets its base call would compile and silently skip `uN`. Running `uN` lazily on the first request is no better, because `Jr` is abstract and public, and a caller asking it for the result would not trigger the work.

With the flag set, the base keeps the context and waits for the subclass to call `CompleteInitialization`. That method takes no argument, so the context given at construction is the one `uN` receives. It lowers the pending flag and drops the stored context before it calls `Initialize`, so the builder does not hold the context longer than needed and a nested call from inside `uN` cannot start a second run. A call when nothing is pending throws `InvalidOperationException`, since a repeated `uN` would probably build the result twice. That covers both a second call and a call on a builder constructed the ordinary way.

Take a subclass whose constructor body sets a `prefix` field to "doc-" and whose `uN` reads it. Today `uN` sees null, whatever was passed in. With `base(context, true)`, the assignment, and then `CompleteInitialization()`, `uN` sees "doc-". If the same subclass keeps calling `base(context)`, it still sees null, exactly as now. `cnG` and `cnO` both derive from this class with `cVZ` as the context, and the one-argument constructor remains for them.

One gap stays open on purpose: a subclass that passes `true` and never completes has no result from `uN`, so the summary states that duty plainly. `Initialize` itself stays private, which avoids exposing a common name to subclasses that may already use it. Tests should pin down that the one-argument constructor runs `uN` once during construction, that the deferred form runs it only on completion with the same context and with the subclass's fields set, and that completing twice, or after ordinary construction, throws without running `uN` again.

@@ -14,11 +14,28 @@
         protected abstract void uN(TContext context);
         /// <summary>
         /// uN runs inside this constructor, before a subclass's own constructor body, so it must
-        /// not rely on fields that body assigns.
+        /// not rely on fields that body assigns. A subclass whose uN needs them uses the
+        /// constructor with deferInitialization instead.
         /// </summary>
         protected cne(TContext context)
+            : this(context, false)
         {
-            Initialize(context);
+        }
+        /// <summary>
+        /// When deferInitialization is true, uN does not run here. The subclass must then call
+        /// CompleteInitialization in its own constructor body, once its fields are assigned.
+        /// </summary>
+        protected cne(TContext context, bool deferInitialization)
+        {
+            if (deferInitialization)
+            {
+                pendingContext = context;
+                initializationPending = true;
+            }
+            else
+            {
+                Initialize(context);
+            }
         }
         private TResult BuildGeneral(cQG<TContext> request, TContext context)
         {
@@ -65,6 +82,22 @@
             }
             return result;
         }
+        private TContext pendingContext;
+        private bool initializationPending;
+        /// <summary>
+        /// Runs the uN call that the constructor deferred. It can be called only once.
+        /// </summary>
+        protected void CompleteInitialization()
+        {
+            if (!initializationPending)
+            {
+                throw new InvalidOperationException("No deferred initialization is pending.");
+            }
+            TContext context = pendingContext;
+            pendingContext = default(TContext);
+            initializationPending = false;
+            Initialize(context);
+        }
         private void Initialize(TContext context)
         {
             uN(context);
